On the cumulative spending page, every reward-claim or "Diamond" message makes the open page rebuild its whole tier list and reset the scroll view, even when the same tiers are still in the same order. A player who has scrolled down to a later tier can lose their place just because the diamond balance changed. When a message leaves the same details in the same order, the rows should show their current state while the list stays where it is. If the tiers or their order did change, the list should still be rebuilt. Calling RefreshUI or RefreshActivity directly must keep doing a full rebuild.

The message handler has one response to both keys it cares about. Once the page is active and the EDActivityPopup window is open, "GetActivityReward" and "Diamond" both end in RefreshUI. That leads to RefreshActivity, which builds a new list of details, wraps each one again and hands the result to contentPanel.CommonInitOrReset. Nothing on that route asks whether the list differs from the one already on screen.

That is the cause of the problem. "Diamond" is presumably sent whenever the balance moves, for reasons that may have nothing to do with which tiers exist. The page treats it as if the list itself were new. A reset is the right response to new contents, but it is too much for a row whose button or progress has changed. I infer from its name and use that CommonInitOrReset starts the list again from its beginning, so a scrolled player is moved. That is worth confirming in the running page.

Take three details that sort as A, B, C, with the player scrolled so that the widgets display B and C. A "Diamond" message arrives and the order is still A, B, C. Under the present lines three fresh ActivityItemData objects are created and the scroll view is reset. Under the new lines the collected list matches the shown one at all three positions, CommonInitOrReset is not called, and each recorded widget gets SetThisActivity with its own detail again.

Now suppose a claim changes how the comparer ranks A, so the sorted order becomes B, C, A. Index 0 now holds B where A was shown, the comparison fails, and the page does the full rebuild it does today. That is deliberate. Rebinding widgets in place would leave the rows in the old order, and the scroll view would still hold the old sequence for anything scrolled into view later. So a claim that reorders tiers can still move the list; only one that leaves the order alone keeps the position.

To make the decision the page needs two pieces of memory: the sorted details it last handed to the scroll view, and which detail each row widget currently displays. The second has to be a map keyed by the row component, because widgets in a looping scroll view are reused. When OnInitFriendslData binds a widget to another detail, the entry is overwritten, so a refresh can never push an old tier into a widget that has moved on. A plain list of bindings would pile up stale pairs as the player scrolls.

I considered saving the scroll offset and restoring it after the reset. The code here shows no member of LoopScrollView for reading or setting a position, and a looping list probably keeps internal indices that an offset alone would not restore. I also considered ignoring "Diamond" altogether, but the handler names it on purpose, and rows may well depend on something that changes along with it. Rebinding keeps that redraw and leaves out only the reset.

The comparison goes by reference, position by position, after checking the counts. Reference identity is what makes the shortcut safe. If the same ActivityDetailInfo objects are still in the dictionary, the wrappers the scroll view already holds lead to current data, and a row scrolled in later through the callback is right as well. If the manager replaced a detail with a new object, the held wrapper would point to the outdated one, so a mismatch has to mean a rebuild. The price is that replaced objects still cause a reset, which is no worse than today.

The first redraw needs care. Before any list has been shown, the remembered list is null, and that counts as not shown. So a message that arrives before the first RefreshUI still fills the scroll view, even if the activity has no details at all. Starting from an empty list instead would make an empty activity look already displayed and skip the initial reset.

The order of steps in the full rebuild also matters. The widget map is cleared before CommonInitOrReset, since the scroll view may call OnInitFriendslData during that call and those bindings have to survive. The remembered list is set after the call returns, so if the reset throws, the page does not claim to be showing something it never finished building.

RefreshUI and RefreshActivity keep their names and their meaning: a direct call always collects, sorts and resets. Whoever opens the page probably relies on that to present a fresh list, and starting over is sensible there. Only the message handler takes the new route. The activity lookup, the comparer and the wrapping loop are shared by both routes, so they cannot drift apart in how they order tiers.

One assumption about the scroll view remains to be checked: that it recycles its widgets rather than destroying them while the same list is displayed. If it destroyed one, the map would keep a dead component until the next full rebuild. Recycling is the usual reason for a looping list, and the callback's GetComponent call on activity.widget fits it, so I accept this. A recycled widget that is momentarily off screen being bound to its last detail once more should do no harm.

A test should open the page with several tiers, scroll down, send "Diamond" and check that the scroll view is not reset and that the visible rows are bound again with their own details. A second case should change the sorted order and expect exactly one reset with the new sequence. A third should replace one detail object at the same position and expect a reset too. A last one should call RefreshUI twice with unchanged data and expect two resets, which pins down the behaviour that direct callers have now.

@@ -3,7 +3,9 @@
  * SingleActivityItemUI row per detail. Awake caches the widgets, subscribes EventHandler to "Data"
  * messages and loads the tips text, and OnDestroy removes that same subscription. RefreshUI
  * rebuilds the whole list. It collects the details, sorts them with ActivityDetailComparer, wraps
- * each in ActivityItemData and resets the scroll view, whose callback binds each row.
+ * each in ActivityItemData and resets the scroll view, whose callback binds each row. Messages go
+ * through RefreshShownRows instead, which rebinds the existing rows and leaves the scroll position
+ * alone as long as the same details are still in the same order.
  */
 namespace IxdeZo.UI
 {
@@ -19,6 +21,10 @@
 	{
 		private UITexture announcement;
 		private LoopScrollView contentPanel;
+		// The sorted details last handed to the scroll view, null until the first full rebuild.
+		private List<ActivityDetailInfo> shownDetails;
+		// The detail each row widget displays now. Widgets are reused, so a new binding replaces the old.
+		private Dictionary<SingleActivityItemUI, ActivityDetailInfo> boundRows = new Dictionary<SingleActivityItemUI, ActivityDetailInfo>();
 		
 		public void Register(string type)
 		{
@@ -39,7 +45,8 @@
 			{
 				if(gameObject.activeSelf&&Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
 				{
-					RefreshUI();
+					// Not RefreshUI: a message alone must not throw away the scroll position.
+					RefreshShownRows();
 				}
 			}
 		}
@@ -75,7 +82,44 @@
 		
 		public void RefreshActivity()
 		{
-			List<LoopItemData> listData= new List<LoopItemData>();
+			ShowDetails(CollectDetails());
+		}
+		
+		// Redraws after a message. The scroll view is only reset when the list itself has changed.
+		private void RefreshShownRows()
+		{
+			List<ActivityDetailInfo> activityList = CollectDetails();
+			if (!IsShown(activityList))
+			{
+				ShowDetails(activityList);
+				return;
+			}
+			foreach (KeyValuePair<SingleActivityItemUI, ActivityDetailInfo> row in boundRows)
+			{
+				row.Key.SetThisActivity(row.Value);
+			}
+		}
+		
+		// Compares by reference: a replaced detail object needs a rebuild, because the scroll view
+		// still holds the old one.
+		private bool IsShown(List<ActivityDetailInfo> activityList)
+		{
+			if (shownDetails == null || shownDetails.Count != activityList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i<activityList.Count; i++)
+			{
+				if (!object.ReferenceEquals(shownDetails[i], activityList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private List<ActivityDetailInfo> CollectDetails()
+		{
 			List<ActivityDetailInfo> activityList = new List<ActivityDetailInfo>();
 			//重新获取数据列表
 			ActivityInfo theActivity=Singleton<EDActivityManager>.Instance.GetActivity(ActivityModel.累计消费);
@@ -86,6 +130,12 @@
 				activityList.Add(detail);
 			}
 			activityList.Sort (new ActivityDetailComparer<ActivityDetailInfo>() );
+			return activityList;
+		}
+		
+		private void ShowDetails(List<ActivityDetailInfo> activityList)
+		{
+			List<LoopItemData> listData= new List<LoopItemData>();
 			for (int i = 0; i<activityList.Count; i++)
 			{
 				SingleActivityItemUI.ActivityItemData val=new SingleActivityItemUI.ActivityItemData(activityList[i]);
@@ -93,7 +143,10 @@
 			}
 			
 			//重新初始化无限滚动
+			// Cleared first, because the reset may already bind rows through the callback.
+			boundRows.Clear();
 			contentPanel.CommonInitOrReset(listData, OnInitFriendslData);
+			shownDetails = activityList;
 		}
 		
 		private void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData)
@@ -101,6 +154,7 @@
 			SingleActivityItemUI.ActivityItemData data = itemData as SingleActivityItemUI.ActivityItemData;
 			SingleActivityItemUI loopDataHandle = activity.widget.GetComponent<SingleActivityItemUI>();
 			loopDataHandle.SetThisActivity(data.thisActivityDetail);
+			boundRows[loopDataHandle] = data.thisActivityDetail;
 		}
 	}
 }
